When PointToTarget frames a target with animation, the caller has no way to learn when the background mask has finished closing in, so a guide step must guess the delay before continuing. Let callers be told when framing is done, animated or not, with existing calls unaffected.

PointToTarget takes a hadAni flag and returns nothing. In the snapping case the background window gets its size and position and the method returns, so the caller can simply carry on. In the animated case the window is resized by a one-second tween, and the method returns while that is still running. The end of the tween is known only to the private lambda given to OnComplete, which makes the touch mask visible and turns off touch on its window. A step that wants to act once the frame has settled has to hard-code the same second.

I add a trailing optional PlayCompleteCallback, a type this class already uses, defaulting to null. Handing back the tweener would expose less of what the caller wants: the snapping path has none to return, so every caller would need two branches. A callback that fires on both paths lets a step be written once. Calls that pass four arguments still compile and do what they do today.

Order matters in the animated path. The callback has to run after touchable is set to false, because a caller may well start the next PointToTarget from inside it, and our own cleanup must not then overwrite state that the new call has set up. With a null target nothing is framed, so I leave the callback uncalled and say so in the comments; firing it would report a frame that does not exist. If the tween is stopped early, the callback probably never arrives, since it depends on the tween's own completion; that still has to be checked against how the overlay is reset.

Take a 200x100 background area. With hadAni false, the window is 200x100 on return both now and afterwards, but the callback now fires just before the return. With hadAni true, the call returns at once and today nothing more reaches the caller; afterwards the callback arrives when the one-second resize to 200x100 completes. A test should pin one invocation on each path, none for a null target, and touchable already false when the animated callback runs.

@@ -171,10 +171,13 @@
         * @param areaObj 定位蒙板UI
         * @param bgAreaObj 定位蒙板背景支持的颜色和大小
         * @param hadAni 是否动画
+        * @param onComplete 背景蒙板到位后回调，无动画时立即回调，targetObj为空时不回调
         */
-        public void PointToTarget(GObject targetObj, GObject areaObj, GObject bgAreaObj, bool hadAni)
-        {
-            // A null target returns before any node is moved.
+        public void PointToTarget(GObject targetObj, GObject areaObj, GObject bgAreaObj, bool hadAni,
+            PlayCompleteCallback onComplete = null)
+        {
+            // A null target returns before any node is moved. Nothing is framed, so onComplete is
+            // not called either.
             if (targetObj == null)
             {
                 return;
@@ -238,6 +241,12 @@
                 var bg = bgGuideNode.window;
                 bg.size = bgAreaObj.size;
                 bg.xy = bgAreaObjXY;
+
+                // The window is already in place, so the caller is told before this returns.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
                 return;
             }
             
@@ -257,6 +266,13 @@
             {
                 touchGuideNode.visible = true;
                 touchGuideNode.window.touchable = false;
+
+                // Called last, so a callback that frames the next target is not undone by the
+                // lines above.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             });
         }
 
